The captured JPath can be wrong when a container inside a window happens to have the same role and index as the window's top-level object. The walk up takes that container for the top, writes the top-level role and name in its place, and loses every level in between, so the path may point at nothing or at a different control. A path should end at the real top-level object and keep the segments of the levels below it, whatever roles and indexes they have. Paths for windows without such a container must stay as they are.

CreateJPath climbs from the target towards the window and has to know when it has arrived. Today it decides that by resemblance: at every level that is not the target, it compares the role and IndexInParent of the current object with those in topAci, and if both agree it emits the top-level role and name and returns. Nothing in that test establishes that the object is the top-level one. Role and index are relative, low-variety values; index 0 in particular belongs to the first child of every container, so a nested object can carry the same pair.

When that happens, two things go wrong at once. The name written comes from topAci, not from the object the walk is standing on, so the segment describes something that is not at that level. And because the method returns straight away, the levels between the lookalike and the real top never get a chance to contribute. The resulting string still looks well formed, which makes it worse than an empty result: whoever captured it has no hint that part of the route is missing.

Take a top-level object with role panel, index 0 and name Main. Its child is a tool bar at index 1 with siblings, the tool bar's only child is a panel named Body at index 0, and Body holds a push button named OK at index 2. The button is the target and yields "/push button,OK,2". The next call stands on Body, whose role and index equal those of Main, so it returns "/panel,Main" and the whole path is "/panel,Main/push button,OK,2". The tool bar has vanished, although it is exactly what separates this button from one elsewhere under Main.

The walk needs a notion of position rather than appearance. The most direct one is the number of steps between the target and the top. If I measure how far each of them is from the root, the difference is the number of parents to climb, and the walk can count it down. In the example the button has a depth of 4 and Main a depth of 1, so the count starts at 3. Body is reached with 2, the tool bar with 1 and Main with 0, and only there does "/panel,Main" come out. Body is an only child and adds nothing, while the tool bar now adds the part that distinguishes it from its siblings.

I considered comparing handles, since top is at hand where the walk starts. But every parent handle is fetched and released on its own, and two fetches of one object probably do not have to give the same number, so equality of the long values is not something I want to rely on. Adding the name to the present comparison only narrows the problem, because unnamed panels are common and two of them would still match. Stopping where the parent handle is zero would work only if the top-level object never has a parent, which I would rather not assume.

Measuring depth needs nothing beyond the calls already in use: GetAccessibleParentFromContext to go up and ReleaseJavaObject for each handle obtained. I keep the same try and finally shape as the other walks, so that a parent is released even if a call further up throws. The handle passed in must not be released there, because it belongs to the caller and is still needed for the path itself.

Some starting points need checking. If top is zero, its depth is 0 and the count equals the full depth of the target, so it reaches zero only together with the zero handle. That case is caught first and gives an empty string, as a walk that never meets a match does now. If the target is the top itself, the count starts at 0, but the target branch does not consult it; the parent gets -1 and the walk carries on to the zero handle. The same holds when the container rule moves the target above the top.

That container rule is also why the count has to be taken per branch. When the parent is used as the target, the distance must be measured from pac, not from ac, otherwise it would be one too large and the walk would run past the top. Both calls therefore pass a count for the very handle they start from.

The cost is a second climb: four extra parent fetches for the button and one for Main in the example. I accept that for a single lookup. For windows without a lookalike the output is unchanged, because the real top satisfies the old comparison with its own values and is reached at count zero now. Where a lookalike exists, a fresh capture can differ from a path captured earlier, and that is the purpose.

A test should pin the tool bar case with its missing level, and a second tree where the top has a role and index found nowhere else, expecting the same string as before. A third case worth having is an item in a list whose ancestors include a lookalike, since it exercises the count taken from pac. It would also be good to check that every parent handle obtained is released exactly once, as the new climb adds more of them.

@@ -211,11 +211,12 @@
 							paci.RoleEnUS.ToLower().Equals("combo box") ||
 							aci.RoleEnUS.ToLower().Equals("unknown"))
 						{
-							jpath = CreateJPath(pac, paci, topAci, true);
+							// The distance is measured from the handle the walk starts at.
+							jpath = CreateJPath(pac, paci, topAci, GetDepth(pac) - GetDepth(top), true);
 						}
 						else
 						{
-							jpath = CreateJPath(ac, aci, topAci, true);
+							jpath = CreateJPath(ac, aci, topAci, GetDepth(ac) - GetDepth(top), true);
 						}
 					}
 					finally
@@ -241,12 +242,14 @@
 		/// <summary>
 		/// Builds the path recursively from the top down: each call computes its own segment and
 		/// then prepends its parent's path. The walk stops with an empty string at a zero handle,
-		/// or with a "/role,name" segment at the level whose role and index match the top-level
-		/// object. The target segment always carries "role,name,index". Ancestor segments keep only
+		/// or with a "/role,name" segment at the top-level object. levelsToTop is the number of
+		/// parents between ac and that object, so an ancestor is the top-level object exactly when
+		/// it is 0; role and index are not compared, since a nested container can share both.
+		/// The target segment always carries "role,name,index". Ancestor segments keep only
 		/// what distinguishes them among their siblings, and an ancestor whose parent has at most
 		/// one child contributes nothing.
 		/// </summary>
-		private static string CreateJPath(long ac, AccessibleContextInfo aci, AccessibleContextInfo topAci, bool bTarget = false)
+		private static string CreateJPath(long ac, AccessibleContextInfo aci, AccessibleContextInfo topAci, int levelsToTop, bool bTarget = false)
 		{
 			string jpath = string.Empty;
 			string jpatharray = string.Empty;
@@ -269,7 +272,7 @@
 				}
 				else
 				{
-					if (topAci.RoleEnUS.Equals(aci.RoleEnUS) && (topAci.IndexInParent == aci.IndexInParent))
+					if (levelsToTop == 0)
 					{
 						jpath = "/" + EscapeContents(topAci.RoleEnUS) + "," + EscapeContents(topAci.Name);
 						return jpath;
@@ -318,7 +321,7 @@
 
 				// The parent handle is released only after the recursion that used it returns; the
 				// recursive call takes and releases its own parent handle.
-				jpath = CreateJPath(pac, paci, topAci) + jpath;
+				jpath = CreateJPath(pac, paci, topAci, levelsToTop - 1) + jpath;
 			}
 			finally
 			{
@@ -442,6 +445,36 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Counts the objects from ac up to its root, both included, so a root gives 1 and a zero
+		/// handle gives 0. Each parent handle taken here is released here; ac itself stays with
+		/// the caller.
+		/// </summary>
+		private static int GetDepth(long ac)
+		{
+			if (ac == 0)
+			{
+				return 0;
+			}
+
+			int depth = 1;
+			long pac = 0;
+			try
+			{
+				pac = JavaHook.GetAccessibleParentFromContext(ac);
+				depth += GetDepth(pac);
+			}
+			finally
+			{
+				if (pac != 0)
+				{
+					JavaHook.ReleaseJavaObject(pac);
+				}
+			}
+
+			return depth;
 		}
 
 		// 指定座標からオブジェクトのRole名のみを取得します。
